Reversing a sliding panel midway goes wrong. Close during a slide-in makes the panel snap to almost its resting place before it leaves, and a second Close during a slide-out starts that slide over. Show during a slide-out is silently dropped, so the panel ends up hidden. Refresh on a locked or hidden panel also leaves a reopen request behind, which fires after some later Close.

A panel should turn around from where it stands, repeated requests should change nothing, and an ignored Refresh should leave no trace. A slide-out that has another panel waiting to open must still finish.

The trouble starts with how a move is armed. Both Show and Close write 1 into _moveCount, set _bMoveShow to the wanted direction and clear _bMoveDone. That is right when the panel is at rest, but Close does it whether or not a move is already running. The comment there even says that a Close during a running Show restarts the count from 1.

The count means different things in the two directions. CountMovePos places a showing panel at pos - (_moveTotalLength - _moveCount) in the forward direction, so a small count is far from the resting place. For a closing panel the distance from pos is the count itself, so a small count is close to it. Flipping _bMoveShow and resetting the count to 1 therefore moves the panel at once to one unit from rest, wherever it was.

Take a forward panel with length 400 and a resting coordinate of 0, interrupted when the slide-in count is 101. It is drawn at 0 - (400 - 101), which is -299. Under the present lines Close sets the count to 1 and the next position is -1, a jump of 298 units towards the viewer just as the panel is told to leave. A second Close while it slides out has the same effect, because m_enable stays true until the slide-out ends: at a count of 250 the panel sits at -250 and is thrown back to -1.

Show has the opposite problem. It returns whenever IsMoveDone() is false, so a Show that arrives during a slide-out is forgotten and the panel finishes hidden although the last request was to show it. The guard makes sense for a slide-in that is already running, but not for every running move.

Since the two distances are mirror images, turning around needs no new state. If the distance before the turn is _moveTotalLength - _moveCount and the distance after it is the new count, the new count has to be _moveTotalLength minus the old one. The same subtraction works from closing to showing. In the example Close now gives 299 and the position remains -299. A Show at a slide-out count of 250 gives 150, and 400 - 150 keeps the panel at -250. I put this in one private method, ArmMove, which starts at 1 when the panel is at rest, mirrors the count when the direction changes, and leaves the count alone when the direction is the same. That last case makes a repeated Close harmless.

I considered two other ways. Making Close wait until the slide-in is done would avoid the jump, but it would either lose the request, as Show does now, or need a queued one. Changing _moveCount to mean distance from rest in both directions would also work, but then the advance and the end test would have to run both ways. Mirroring the count at the moment of the turn leaves the formulas in CountMovePos as they are, and only its comment needs to mention fresh moves and the symmetry that ArmMove now depends on.

A count of 0 means idle to OnUIMoveUpdate, so a turn must never produce it. A running move should normally have a count below the total length, but a remainder under 1, or a length that was made shorter during a move, could bring the result below 1. Mathf.Max with 1f covers that, at the cost of less than one unit of shift in the ordinary case.

The follow-up panel needs care. When _btClickUi is set, the end of the slide-out is what opens the waiting panel, and for Refresh that waiting panel is this one. If Show turned such a slide-out around, the follow-up would stay pending and fire after some later Close. So Show still ignores a slide-out that has a follow-up, and only turns one around that has none. Subclasses that override OnMoveDone should know that a slide-out turned around this way ends with a show notification rather than a close one; whether any of them relies on the latter still has to be checked.

That rule makes a stale _btClickUi more harmful, and Refresh can create one. It stores this panel first and calls Close afterwards, yet Close does nothing when m_enable is false or the panel is locked. The reference then survives, and the next real Close ends by reopening the panel. Refresh now stores itself only when the panel is unlocked and enabled. It still calls Close in every case, so an overriding Close is reached as before.

A test should interrupt a slide-in and a slide-out at a known count and compare CountMovePos just before and just after the call, in both directions. It should also check that a second Close leaves the position alone, that a Show during a slide-out with a follow-up is still ignored, and that Refresh on a hidden panel followed by Show and Close leaves the panel hidden.

@@ -43,17 +43,20 @@
             return;
 
         if (IsMoveDone() == false)
-            return;
+        {
+            // A running slide-out turns around, unless a follow-up panel waits for its end: that
+            // panel is opened from OnMoveDone, so the slide-out has to finish.
+            if (_bMoveShow == false && _btClickUi == null)
+                ArmMove(true);
+
+            return;
+        }
         
         if (m_enable == true)
             return;
 
-        // Starting at 1 rather than 0 matters, because OnUIMoveUpdate treats a count of 0 as idle.
-        _moveCount = 1;
         m_enable = true;
-
-        _bMoveShow = true;
-        _bMoveDone = false;
+        ArmMove(true);
     }
 
     public override void Close()
@@ -64,10 +67,29 @@
         if (m_enable == false)
             return;
 
-        // m_enable stays true until the slide-out finishes, and a Close during a running Show
-        // restarts the count from 1.
-        _moveCount = 1;
-        _bMoveShow = false;
+        // m_enable stays true until the slide-out finishes, so a Close can also arrive during a
+        // running move. ArmMove turns a slide-in around and lets a slide-out carry on.
+        ArmMove(false);
+    }
+
+    // Starts a move from rest, or turns a running one around at the panel's present position.
+    void ArmMove(bool bShow)
+    {
+        if (_bMoveDone)
+        {
+            // Starting at 1 rather than 0 matters, because OnUIMoveUpdate treats a count of 0 as
+            // idle.
+            _moveCount = 1;
+        }
+        else if (_bMoveShow != bShow)
+        {
+            // What was still to go in the old direction is what has been covered in the new one,
+            // so CountMovePos gives the same position before and after the turn. The lower bound
+            // keeps the count from looking idle.
+            _moveCount = Mathf.Max(1f, _moveTotalLength - _moveCount);
+        }
+
+        _bMoveShow = bShow;
         _bMoveDone = false;
     }
 
@@ -136,9 +158,10 @@
         {
             if (_theMoveDir == EUIMOVE_DIR.UIMOVE_FORWARD)
             {
-                // Showing starts almost a full length behind pos and closes in on it, while
+                // A fresh show starts almost a full length behind pos and closes in on it, while
                 // closing moves away from pos by the count; the reverse direction mirrors this
-                // with addition.
+                // with addition. ArmMove relies on the two distances adding up to the total
+                // length when it turns a move around.
                 if (_bMoveShow)
                     return pos - (_moveTotalLength - _moveCount);
                 else
@@ -169,8 +192,11 @@
 
     public virtual void Refresh()
     {
-        // Close slides the panel out, and OnMoveDone then calls Show on this same panel.
-        _btClickUi = this;
+        // Close slides the panel out, and OnMoveDone then calls Show on this same panel. A locked
+        // or hidden panel ignores Close, so no reopening may be left waiting for a later one.
+        if (_bLock == false && m_enable == true)
+            _btClickUi = this;
+
         Close();
     }
 }
